When the player changes their mind mid-turn, an orbit page moves the wrong way. A page told to hide while still coming into view swings on towards its display angle before turning away. A page told to show again while leaving heads for its hidden side first and then reverses. Interrupted turns should carry on smoothly from wherever the page currently stands, and a page hidden well before it can be pressed should simply turn back. Only the latest request should drive the page. Turns that follow a finished turn should look as they do today.

Both coroutines ease a number called currentRotation and let the page chase it with a Slerp. The trouble is where that number starts. A show always begins at 0 and a hide always begins at displayAngle, whatever transform.localRotation happens to be. That is right only when the previous turn has finished. If it has not, the eased angle and the page disagree from the first step, and the page is pulled towards a place that has nothing to do with where it is.

Take a hide that arrives when a show has brought the page to 60 degrees, with the default displayAngle of 180. Today currentRotation becomes 180 and eases towards 360, so the first target is at least 120 degrees ahead of the page. The Slerp therefore turns the page further into view, and it has to pass its display angle before it can leave. The player asks for the page to go away and sees it arrive.

The opposite case is just as awkward. Suppose a hide has carried the page to 270 and a show begins. The eased angle restarts at 0, which by the shortest way is 90 degrees further on, so the page keeps turning away. As the eased angle climbs towards 180, the shortest way from the page to it flips to the other side and the page reverses.

The fix is to start an interrupted turn from the angle the page has really reached. I need to know that a turn is unfinished, and I prefer a private isTurning flag to the existing hasReachedDisplayAngle and hasReachedOriginalAngle. Those are also false in situations that are not a turn in progress, for instance after deactivation has killed a turn midway, and their starting values are probably decided in the base class. My flag goes up when a turn begins and comes down only when a show reaches finalRotation, a hide snaps to its end or the object is enabled.

I considered remembering the last currentRotation in a field and resuming from that. It is the wrong number: the page lags behind the eased angle because each step closes only a fraction of the gap, so resuming from it would still leave a jump in the target. It would also be wrong if the two requests pass different directions. Measuring the page's own rotation about the requested direction answers both. The part of the quaternion along the axis, together with w, gives the angle through Atan2, and Mathf.Repeat brings it into the range from 0 up to 360.

The direction point matters because nothing in these lines says that a hide uses the same axis as the show before it. A page at 60 about one axis reads as 300 about the opposite one. A hide with that opposite axis then eases from 300 to 360, which is the short way back to the hidden side. If the two axes were perpendicular, the measured angle would cover only the part about the new axis, and the Slerp would still close the rest, as it does now.

Starting the hide at the page's angle is not enough by itself. From 60, easing towards 360 would still carry the page through 180. So an early hide has to head for 0 instead, which is the same orientation as 360. With the new lines the page at 60 gets a target easing from 60 down to 0 and turns straight back. The show at 270 eases from 270 down to 180 and returns the way it left.

The cut-off for turning back needs care. A show approaches finalRotation ever more slowly, so a page that looks settled can still count as unfinished for a while. If every unfinished show turned back, a hide sent in that tail would reverse the normal direction of travel. I use colliderActiveThreshold, which already decides when the page is close enough to be pressed. With displayAngle at 180 and the default threshold of 10, a page at 169 turns back to 0, while one at 170 or beyond goes on to 360 as it does today.

The leftover floatVelocity belongs to the eased angle of the turn that was cut short, and its sign may not even fit the new direction. For an interrupted turn I set it to zero so the new easing starts from rest. For a turn after a finished one I leave it alone and hand back the resting angle, 0 or displayAngle, so the easing there starts from the values it has now.

Handing over through isOnDisplay alone is also too weak for quick changes. If a show, a hide and another show start before the next fixed step, the first show's loop wakes to find isOnDisplay true again and carries on beside the second, unless something else has stopped it. Two loops would then advance the same floatVelocity and pull one page towards two eased angles. I give every turn a number, and a loop continues only while its number is the latest. The isOnDisplay checks stay, since code elsewhere probably reads or sets that flag.

The end of the hide needs the same guard. Its snap to a full turn must not run for a hide that has been superseded, even when a newer hide has left isOnDisplay false. OnEnable must also clear isTurning, because deactivating the object kills its coroutines mid-turn, and the rotation is reset there anyway. Without that, the first show after enabling would be treated as an interruption.

The easing and Slerp lines are the same in both loops apart from the angle they aim at, so I move them into one private helper that takes the target. That keeps the upright handling of buttonTransform in one place too. Menus.cs adds this component to a page and passes buttonRenderer by name. The signatures of the two coroutines stay as they are and the new fields are private, so that call is unaffected.

Tests should pin the two examples: a hide at 60 never increases the page's angle, and a show at 270 never moves it closer to 360. I would also check a hide just inside and just outside the threshold, a show and hide about opposite directions, and a show after a completed hide still easing from 0. Last, starting show, hide and show within one step should leave a single loop moving the page, and the collider should come on only near the display angle.

@@ -1,7 +1,8 @@
 /*
  * An unlocked orbit page that turns into view on the menu and can be pressed only near its display
- * angle. The controller starts _ShowItem and _HideItem, which hand the turn over through the
- * shared isOnDisplay flag: starting one makes the other's loop end at its next check. The collider
+ * angle. The controller starts _ShowItem and _HideItem. Each start is the latest turn and makes any
+ * older loop end at its next check. A turn that cuts another short goes on from the angle the page
+ * has reached, and a hide that comes early turns the page back instead of through view. The collider
  * is off whenever the item is enabled or being hidden. A show switches it on, together with the
  * animator's isEnabled flag, once the page is within colliderActiveThreshold degrees of the final
  * angle. maintainRotation keeps the button upright in world space while its parent turns.
@@ -17,6 +18,10 @@
         private static readonly string STR_IS_ENABLED = "isEnabled";
         [SerializeField] private Animator animator;
         [SerializeField] private bool maintainRotation = true;
+        // Number of the most recently started turn; a loop with an older number ends.
+        private int latestTurn;
+        // True from the start of a turn until a show or hide has run to its end.
+        private bool isTurning;
 
         void Start()
         {
@@ -29,6 +34,8 @@
             // it near its display angle.
             buttonCollider.enabled = false;
             gameObject.transform.rotation = Quaternion.identity;
+            // Deactivation kills a running turn, so there is nothing left to resume.
+            isTurning = false;
         }
 
         public override IEnumerator _ShowItem(Vector3 direction)
@@ -42,23 +49,15 @@
             }
             hasReachedOriginalAngle = false;
             hasReachedDisplayAngle = false;
-            // The eased angle restarts from 0 toward displayAngle (180 by default) instead of from
-            // the current orientation.
-            float currentRotation = 0.0f;
+            // Eases toward displayAngle (180 by default), from 0 after a finished turn or from the
+            // page's present angle when this show cuts a turn short.
+            int turn = ++latestTurn;
+            float currentRotation = BeginTurn(0.0f, direction);
 
             Quaternion finalRotation = Quaternion.AngleAxis(displayAngle, direction);
-            while (!hasReachedDisplayAngle && isOnDisplay)
+            while (turn == latestTurn && !hasReachedDisplayAngle && isOnDisplay)
             {
-                // SmoothDamp eases the angle toward displayAngle, then Slerp closes a fraction
-                // rotationSpeed*deltaTime of the gap; for example 1.5 * 0.02 = 0.03 per step with
-                // a 0.02 s delta.
-                currentRotation = Mathf.SmoothDamp(currentRotation, displayAngle, ref floatVelocity, rotationSmoothTime);
-                Quaternion targetRotation = Quaternion.AngleAxis(currentRotation, direction);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, rotationSpeed * Time.deltaTime);
-                if (maintainRotation)
-                {
-                    buttonTransform.rotation = Quaternion.identity;
-                }
+                currentRotation = StepTurn(currentRotation, displayAngle, direction);
                 buttonTransform.localPosition = new Vector3(
                     buttonTransform.localPosition.x,
                     buttonTransform.localPosition.y,
@@ -77,6 +76,7 @@
                 if (transform.localRotation == finalRotation)
                 {
                     hasReachedDisplayAngle = true;
+                    isTurning = false;
                 }
 
                 yield return CoroutineWait.FIXED_UPDATE;
@@ -96,32 +96,64 @@
             }
             hasReachedDisplayAngle = false;
             hasReachedOriginalAngle = false;
-            // Starts from displayAngle and eases toward 360, so the hide keeps turning in the same
-            // direction as the show.
-            float currentRotation = displayAngle;
+            int turn = ++latestTurn;
+            float currentRotation = BeginTurn(displayAngle, direction);
+            // A page that was shown goes on toward 360, in the same direction as the show. One that
+            // had not yet come near its display angle goes back to 0, the same orientation.
+            float hiddenAngle = CommonFigures.THREE_SIXTY;
+            if (currentRotation < displayAngle - colliderActiveThreshold)
+            {
+                hiddenAngle = 0.0f;
+            }
 
-            // Ends when a show takes over or when no camera renders the button any more, so the
-            // turn may stop before reaching 360.
-            while (!isOnDisplay && buttonRenderer.isVisible)
+            // Ends when a newer turn takes over or when no camera renders the button any more, so
+            // the turn may stop before reaching hiddenAngle.
+            while (turn == latestTurn && !isOnDisplay && buttonRenderer.isVisible)
             {
-                currentRotation = Mathf.SmoothDamp(currentRotation, CommonFigures.THREE_SIXTY, ref floatVelocity, rotationSmoothTime);
-                Quaternion targetRotation = Quaternion.AngleAxis(currentRotation, direction);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, rotationSpeed * Time.deltaTime);
-                if (maintainRotation)
-                {
-                    buttonTransform.rotation = Quaternion.identity;
-                }
+                currentRotation = StepTurn(currentRotation, hiddenAngle, direction);
 
                 yield return CoroutineWait.FIXED_UPDATE;
             }
 
-            // A show begun meanwhile has taken over the turn; otherwise this snaps to a full turn
-            // so the next show starts from a known angle.
-            if (isOnDisplay) yield break;
+            // A turn begun meanwhile has taken over; otherwise this snaps to a full turn so the
+            // next show starts from a known angle.
+            if (turn != latestTurn || isOnDisplay) yield break;
             transform.localRotation = Quaternion.AngleAxis(CommonFigures.THREE_SIXTY, direction);
             // Marks the hide as finished so the next show does not try to stop it.
             hasReachedOriginalAngle = true;
             hasReachedDisplayAngle = false;
+            isTurning = false;
+        }
+
+        // Returns the angle a new turn eases from: restAngle after a finished turn, otherwise the
+        // page's present angle about direction, from 0 up to 360.
+        private float BeginTurn(float restAngle, Vector3 direction)
+        {
+            if (!isTurning)
+            {
+                isTurning = true;
+                return restAngle;
+            }
+            // The old velocity belongs to the turn that was cut short.
+            floatVelocity = 0.0f;
+            Quaternion rotation = transform.localRotation;
+            float along = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), direction.normalized);
+            return Mathf.Repeat(2.0f * Mathf.Atan2(along, rotation.w) * Mathf.Rad2Deg, CommonFigures.THREE_SIXTY);
+        }
+
+        // SmoothDamp eases the angle toward goalAngle, then Slerp closes a fraction
+        // rotationSpeed*deltaTime of the gap; for example 1.5 * 0.02 = 0.03 per step with a
+        // 0.02 s delta. Returns the eased angle.
+        private float StepTurn(float currentRotation, float goalAngle, Vector3 direction)
+        {
+            currentRotation = Mathf.SmoothDamp(currentRotation, goalAngle, ref floatVelocity, rotationSmoothTime);
+            Quaternion targetRotation = Quaternion.AngleAxis(currentRotation, direction);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, rotationSpeed * Time.deltaTime);
+            if (maintainRotation)
+            {
+                buttonTransform.rotation = Quaternion.identity;
+            }
+            return currentRotation;
         }
     }
 }
